An address row has optional city, county, last-modifier and deleter ids, and null is how it says there is none. If one of these is filled with 0, for example from an unselected dropdown, the row keeps the 0 and passes it on as though it were a real city or user. Code that checks for null then takes the address to have a city, or to have been deleted by someone. A 0 in any of these four optional ids should count as no value, both on the row and in the entity made from it. Required ids and all other values must stay as they are.

The row type has four ids that are optional by declaration: LastModifiedBy, DeletedBy, CityId and CountyId are all int?, while CreatedBy and ConsumerId are plain int. The comment on ToEntityModel says that an address with no city keeps CityId null. Null is therefore already the agreed way to say that nothing is there, and the question is whether the class holds to that when it is filled in.

It does not. All four are auto-properties, so whatever is assigned is what comes back. An int that was never set is 0, and 0 converts silently to an int? that has a value. A caller that copies from a plain int, or from a form field whose empty choice is 0, ends up with CityId.HasValue being true and a city id that most likely matches no city. The compiler gives no hint, because the assignment is perfectly legal.

Take CityId = 0 and CountyId = 34. Today the row reads back 0 and 34, and since the mapping is documented as letting nullable ids through, the entity gets 0 and 34 too. With the new setters the row reads back null and 34, and so does the entity. With CityId = null the result is null before and after, and with CityId = 7 it is 7 before and after.

The audit ids go wrong the same way. DeletedBy = 0 on a row whose DeletedDate is null currently claims a deleter for an address that was never deleted. Under the new setter DeletedBy is null, which agrees with the date beside it. I treat LastModifiedBy the same, because leaving one optional id out would give the class two different meanings of 0. The cost is that a program using user 0 for a system account would lose that mark here. I doubt that it does, but it is worth checking where these two are assigned.

The obvious alternative is to clean the values inside ToEntityModel. That would repair the entity but leave the row itself with the 0, so anyone reading CityId straight from the row would still be misled. The row is probably also what gets written to the table through GenerateTables, and a repair in the mapping would do nothing for that path. Putting the rule in the setters means the wrong value never gets in, and the mapping benefits without any change to its code.

For that I need backing fields and one small private helper, NullIfZero, which returns null for 0 and otherwise returns its argument. Comparing a null int? with 0 gives false, so a null argument falls through to the second branch and comes back as null. No separate null check is needed. One shared helper also keeps the four setters from drifting apart later.

I stop at 0 and leave negative numbers alone. Zero has a clear reason to turn up by accident, being the default of int. A negative id has no such explanation, and somebody may use one deliberately as a marker, so turning -1 into null would be a guess. CityId = -1 therefore still reads back as -1.

CreatedBy and ConsumerId stay as they are. They are not nullable, so there is no empty value to turn a 0 into. A ConsumerId of 0 is most likely a mistake too, but the only answer to it would be to reject the row, and that is a different decision with different consequences for callers. The optional dates are also left out, since nothing about them suffers from the same silent conversion from an unset id.

The base class very likely finds the columns by reflecting over the properties and their Description attributes. So I keep each property public, with the same name, the same int? type, the same "int" description and the same position among its neighbours. The new fields and the helper are private, which a search for public properties does not pick up. If the base class fills rows by assigning these properties, a 0 that is already stored will also read back as null, which is the wanted result. That still has to be confirmed in GenerateTables.

Callers can notice one thing: after assigning 0 to one of these four, reading it gives null. Code that tests CityId == 0 to detect a missing city would stop matching, although it already had to cope with null, which the property has always allowed. The comments have to say this, because "nullable ids pass through" on its own no longer tells the whole story. I adjust that one, add the rule to the class summary, and give each of the four properties a line of its own.

A test should assign 0, null, 7 and -1 to each of the four ids and expect null, null, 7 and -1 back. It should then pass a row with CityId and CountyId both set to 0 through ToEntityModel and expect null for both in the entity. A last case should set ConsumerId and CreatedBy to 0 and expect 0, which pins down that the rule covers the optional ids only.

@@ -10,12 +10,15 @@
     /// Holds a consumer address (the owning consumer id, optional city and county ids, a code and a
     /// description) and maps it to ConsumerAddress. ToEntityModel copies the thirteen properties
     /// into a new entity, and the constructor forwards the command and flag to GenerateTables.
+    /// The optional ids (city, county, last modifier, deleter) treat 0 as "none" and hold null
+    /// instead, so a value taken from an unset int is never mistaken for a real id.
     /// </summary>
     public class ConsumerAddresses : GenerateTables
     {
         /// <summary>
-        /// Copies from the argument, not from this instance; nullable ids pass through, so an
-        /// address with no city keeps CityId null.
+        /// Copies from the argument, not from this instance; nullable ids pass through as the row
+        /// holds them, so an address with no city keeps CityId null. A city given as 0 is already
+        /// null on the row and therefore null in the entity too.
         /// </summary>
         public ConsumerAddress ToEntityModel(ConsumerAddresses entity)
         {
@@ -63,18 +66,46 @@
         {
         }
 
+        private int? _lastModifiedBy;
+        private int? _deletedBy;
+        private int? _cityId;
+        private int? _countyId;
+
+        /// <summary>
+        /// Turns 0, the default of an unset int, into null. Every other value, negative ones
+        /// included, is returned unchanged.
+        /// </summary>
+        private static int? NullIfZero(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
         public int CreatedBy { get; set; }
         [Description("datetime2")]
         public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// User who last modified the address, or null if there is none; 0 is kept as null.
+        /// </summary>
         [Description("int")]
-        public int? LastModifiedBy { get; set; }
+        public int? LastModifiedBy
+        {
+            get { return _lastModifiedBy; }
+            set { _lastModifiedBy = NullIfZero(value); }
+        }
         [Description("datetime2")]
         public DateTime? LastModifiedDate { get; set; }
+        /// <summary>
+        /// User who deleted the address, or null if there is none; 0 is kept as null.
+        /// </summary>
         [Description("int")]
-        public int? DeletedBy { get; set; }
+        public int? DeletedBy
+        {
+            get { return _deletedBy; }
+            set { _deletedBy = NullIfZero(value); }
+        }
         [Description("datetime2")]
         public DateTime? DeletedDate { get; set; }
         [Description("bit")]
@@ -84,10 +115,24 @@
         /// </summary>
         [Description("int")]
         public int ConsumerId { get; set; }
+        /// <summary>
+        /// City of the address, or null if there is none; 0 is kept as null.
+        /// </summary>
         [Description("int")]
-        public int? CityId { get; set; }
+        public int? CityId
+        {
+            get { return _cityId; }
+            set { _cityId = NullIfZero(value); }
+        }
+        /// <summary>
+        /// County of the address, or null if there is none; 0 is kept as null.
+        /// </summary>
         [Description("int")]
-        public int? CountyId { get; set; }
+        public int? CountyId
+        {
+            get { return _countyId; }
+            set { _countyId = NullIfZero(value); }
+        }
         [Description("nvarchar-128")]
         public string Code { get; set; }
         /// <summary>
